Right now a single failed server response sends the player straight to a local account. This covers both the member-info request and the online login, and a dropped connection or empty reply counts the same as a real failure. One transient network hiccup at startup leaves the whole session offline, with the server status set to false. Each of the two requests should be tried again a limited number of times, after a short pause, before the flow gives up. The number of tries and the pause should be adjustable on the component. A failed platform login should still fail straight away.

The flow starts with `OnResAuthenticated`. A failed platform login goes to `OnFailAuthenticated`. A successful one goes to `OnSuccessAuthenticated`, which sends `Request_MemberInfo` and, from inside its response delegate, sends `Request_Online_Login` with the `FJ_UUID` it read. Both response delegates branch on the same test: `string.IsNullOrEmpty(error) && result != null`. Every other case lands in the shared `OnFailAuthenticated`, which clears `aIsLogInProcess`, calls `SetServerStatus(false)`, switches to `SetLocalAccount()` and resets the indicator. The header comment says exactly this: any error or null result at either request ends there.

That branch cannot tell a transient failure from a permanent one. A timeout, a dropped socket or an empty body all get the same treatment as a server that really rejects the player. The member-info call is the first thing sent after platform login, so it is likely to hit a network that is not quite ready yet. When it does, the session ends up on a local account for no durable reason. The platform-login failure is different. It most likely means the user cancelled or the platform refused, and repeating it silently would be wrong. So the retry belongs only to the two server requests.

One option is to retry the whole `aAuthenticate.RequestAuthInfo` chain. That would ask the platform for credentials again, possibly with UI, just because our own server call failed. It would also re-run member-info when only the login failed. The better shape retries each request on its own, with its own counter. A login failure then re-sends only the login, reusing the `FJ_UUID` that member-info already returned.

To make that possible the nested delegates have to come apart. Today the login request lives inside the member-info lambda, so there is nothing to call again. I plan to split `OnSuccessAuthenticated` into three steps. It resets the counters and then calls a member-info sender. On success that sender calls a login sender that takes the `FJ_UUID` as a parameter. Each sender can then be invoked again from its failure handler. The body of each response delegate stays the same: the same key reads, the same casts, the same `CompareAccount` followed by clearing `aIsLogInProcess`. Only the indentation changes, because the login call moves out to method level. The comment about the two requests always running in order remains true, because the login sender is still reached only from the member-info response or from a retry of itself. I will note the retry case in that comment.

The configuration goes on the component as public fields, so it can be set in the inspector like `vManager`. `vMaxRequestRetries` defaults to 2 and counts extra sends per request. `vRetryDelay` defaults to 1.0 seconds. Two private counters track the retries used in the current attempt. A failure handler checks `count < vMaxRequestRetries`. If that holds, it increments the count, logs the error and schedules the resend. Otherwise it calls `OnFailAuthenticated` exactly as today. So with the defaults a request is sent at most three times. Setting `vMaxRequestRetries` to 0 restores the present behaviour exactly. A negative value fails on the first error too, since `0 < -1` is false.

For the delay I use a coroutine, `WaitForSeconds` on a MonoBehaviour. That needs `System.Collections` for `IEnumerator`. The file imports only the generic namespace, so the import has to be added. The resend is passed as `System.Action`. `System` is already imported. `SendMemberInfoRequest` converts to an `Action` as a method group, and the login retry uses an anonymous delegate that captures the uuid.

A coroutine cannot be started on an inactive GameObject. Unity logs an error and the coroutine never runs. That would leave the flow stuck with `aIsLogInProcess` never cleared, which is worse than today. So the scheduling helper sends the request at once when `gameObject.activeInHierarchy` is false. It also sends at once when `vRetryDelay` is zero or negative, so there is no pointless one-frame coroutine. The retry limit still applies in both cases, so an immediate resend cannot loop forever.

A fresh attempt must not inherit state from an old one. If `RequestAuthInfo` runs again and platform login succeeds while an earlier retry is still waiting, that coroutine would fire a stale request into the new attempt. `OnSuccessAuthenticated` therefore calls `StopAllCoroutines()` before resetting both counters. This class starts no other coroutines, so stopping all of them affects only pending retries. A request that is already in flight cannot be recalled this way, because its callback belongs to the network layer. That case is no different from today, when two overlapping attempts could also both answer.

`aIsLogInProcess` stays set while retries are pending. This class clears it only on the final success or final failure, which matches the existing summary on the property. The property comment therefore stays as it is. The `OnFailAuthenticated` summary becomes inaccurate, though. It calls the method the failure path for the member-info request and the online login, but now it is reached for those only after their retries run out. The file header also says every error or null result ends in `OnFailAuthenticated`. Both comments need rewording to describe the retry.

Take a member-info reply with error "timeout" followed by a good reply. Under the present lines the first reply calls `OnFailAuthenticated`, the server status goes false, the account becomes local, and the second reply never happens because nothing resends. Under the new lines `mMemberInfoRetryCount` goes from 0 to 1 and the log shows "member info retry - 1 / 2 - timeout". After one second the request is sent again, the good reply yields `FJ_UUID`, and the login request goes out as before.

Now take member-info succeeding and the login failing three times in a row, with a null result each time. Today the first failure ends in the local account. With the defaults, the first two failures bump `mLoginRetryCount` to 1 and then to 2 and resend the same `FJ_UUID`. Member-info is not repeated. The third failure finds `2 < 2` false and calls `OnFailAuthenticated`, which ends in the same state as today, only about two seconds later. One consequence I accept is that `aAuthenticate.aIsGuestLogin` is now read at every send rather than once. It reflects the credentials already obtained, so it should not change between retries.

The retry applies only to the error-or-null branch. If a reply arrives with a missing key or a wrong type, the indexer or cast throws inside the delegate, as it does today. That is a separate weakness and I leave it alone. A malformed reply is not a transient network condition, and blindly retrying it would only repeat the same exception.

A test should stub the HTTP and protocol layers to fail a given number of times and then succeed. It should check that N failures with N ≤ `vMaxRequestRetries` still reach `CompareAccount` and never touch `SetLocalAccount`. It should check that N+1 failures call `OnFailAuthenticated` once, with the total sends equal to `vMaxRequestRetries + 1`. A login failure must never cause a second member-info send. With `vMaxRequestRetries` set to 0, the behaviour must match the current immediate fallback. Starting a new attempt while a retry is pending must cancel it, and a failed platform login must fail immediately with no retry.

@@ -2,12 +2,15 @@
  * Runs the login flow. Awake creates an IAuthenticate from AuthFactory, and RequestAuthInfo asks
  * it for credentials with OnResAuthenticated as the callback. On success the auth key, platform,
  * language and publisher go to the HTTP member-info request, whose FJ_UUID then feeds the online
- * login, and the returned USER_INFO is handed to the manager's CompareAccount. Any error or null
- * result at either request, or a failed platform login, ends in OnFailAuthenticated, which sets
- * the server status to false and switches to a local account. Both outcomes clear aIsLogInProcess.
+ * login, and the returned USER_INFO is handed to the manager's CompareAccount. An error or null
+ * result at either request is sent again after vRetryDelay seconds, up to vMaxRequestRetries more
+ * times for that request; when those retries run out, or the platform login fails, the flow ends
+ * in OnFailAuthenticated, which sets the server status to false and switches to a local account.
+ * Both outcomes clear aIsLogInProcess.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GameAuthenticate : MonoBehaviour
@@ -30,6 +33,21 @@
     /// failure.
     /// </summary>
     public bool aIsLogInProcess { get; set; }
+
+    /// <summary>
+    /// How many more times a member-info or online-login request is sent after a failed response
+    /// before the attempt falls back to a local account. Each request keeps its own count.
+    /// </summary>
+    public int vMaxRequestRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before a failed request is sent again.
+    /// </summary>
+    public float vRetryDelay = 1.0f;
+
+    // Retries used so far in the current attempt; reset when a new attempt passes platform login.
+    private int mMemberInfoRetryCount;
+    private int mLoginRetryCount;
 
     #endregion
 
@@ -93,8 +111,19 @@
     // 인증 처리
     private void OnSuccessAuthenticated()
     {
-        // The login request is sent only from inside the member-info response, so the two requests
-        // always run in that order.
+        // A retry still waiting from an earlier attempt must not send its request into this one.
+        StopAllCoroutines();
+        mMemberInfoRetryCount = 0;
+        mLoginRetryCount = 0;
+
+        SendMemberInfoRequest();
+    }
+
+    // 회원 정보 요청
+    private void SendMemberInfoRequest()
+    {
+        // The login request is sent only from inside the member-info response (and from its own
+        // retries), so the two requests always run in that order.
         vManager.vHttpNetwork.Request_MemberInfo(aAuthenticate.aAuthKey, aAuthenticate.aPlatform, aAuthenticate.aLanguange, aAuthenticate.aPublisher, delegate(string pMemberError, object pMemberResult)
         {
             Logger.Log(name + " : MemberInfo Response Delegate");
@@ -114,36 +143,43 @@
                 Logger.Log("member result - " + lFjUuid + " : " + lMemberUuid + " : " + lMemberPlatform );
                 Logger.Log("member guest login  - " + aAuthenticate.aIsGuestLogin);
 
-                // A guest login links the account as FJVelrovo, otherwise as FaceBook.
-                vManager.aNetworkProtocol.Request_Online_Login(lFjUuid, aAuthenticate.aIsGuestLogin ? (int)GameNetworkProtocol.AccountLinkType.FJVelrovo : (int)GameNetworkProtocol.AccountLinkType.FaceBook, "FJVelrovo", delegate(string pLoginError, object pLoginResult)
-                {
-                    Logger.Log(name + " : Login Response Delegate");
-
-                    if (string.IsNullOrEmpty(pLoginError) && (pLoginResult != null))
-                    {
-                        Dictionary<string, object> lResult = (Dictionary<string, object>)(pLoginResult);
-                        // USER_INFO must be a nested dictionary, or the cast throws.
-                        Dictionary<string, object> lUserInfo = (Dictionary<string, object>)(lResult["USER_INFO"]);
-
-                        vManager.CompareAccount(lUserInfo);
-                        this.aIsLogInProcess = false;
-                    }
-                    else
-                    {
-                        OnFailAuthenticated();
-                    }
-                });
+                SendLoginRequest(lFjUuid);
             }
             else
             {
-                OnFailAuthenticated();
+                OnMemberInfoRequestFailed(pMemberError);
             }
         });
     }
 
-    /// <summary>
-    /// Shared failure path for the platform login, the member-info request and the online login; it
-    /// falls back to a local account and resets the network indicator.
+    // 온라인 로그인 요청
+    private void SendLoginRequest(String pFjUuid)
+    {
+        // A guest login links the account as FJVelrovo, otherwise as FaceBook.
+        vManager.aNetworkProtocol.Request_Online_Login(pFjUuid, aAuthenticate.aIsGuestLogin ? (int)GameNetworkProtocol.AccountLinkType.FJVelrovo : (int)GameNetworkProtocol.AccountLinkType.FaceBook, "FJVelrovo", delegate(string pLoginError, object pLoginResult)
+        {
+            Logger.Log(name + " : Login Response Delegate");
+
+            if (string.IsNullOrEmpty(pLoginError) && (pLoginResult != null))
+            {
+                Dictionary<string, object> lResult = (Dictionary<string, object>)(pLoginResult);
+                // USER_INFO must be a nested dictionary, or the cast throws.
+                Dictionary<string, object> lUserInfo = (Dictionary<string, object>)(lResult["USER_INFO"]);
+
+                vManager.CompareAccount(lUserInfo);
+                this.aIsLogInProcess = false;
+            }
+            else
+            {
+                OnLoginRequestFailed(pFjUuid, pLoginError);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shared failure path for the platform login, and for the member-info request and the online
+    /// login once their retries are used up; it falls back to a local account and resets the network
+    /// indicator.
     /// </summary>
     private void OnFailAuthenticated()
     {
@@ -154,5 +190,54 @@
         vManager.vHttpNetwork.ResetIndicator();
     }
 
+    // 회원 정보 요청 실패 - 재시도 또는 실패 처리
+    private void OnMemberInfoRequestFailed(string pError)
+    {
+        if (mMemberInfoRetryCount < vMaxRequestRetries)
+        {
+            mMemberInfoRetryCount++;
+            Logger.Log("member info retry - " + mMemberInfoRetryCount + " / " + vMaxRequestRetries + " - " + pError + " - " + this);
+            RetryAfterDelay(SendMemberInfoRequest);
+        }
+        else
+        {
+            OnFailAuthenticated();
+        }
+    }
+
+    // 온라인 로그인 실패 - 재시도 또는 실패 처리
+    private void OnLoginRequestFailed(String pFjUuid, string pError)
+    {
+        if (mLoginRetryCount < vMaxRequestRetries)
+        {
+            mLoginRetryCount++;
+            Logger.Log("login retry - " + mLoginRetryCount + " / " + vMaxRequestRetries + " - " + pError + " - " + this);
+            RetryAfterDelay(delegate() { SendLoginRequest(pFjUuid); });
+        }
+        else
+        {
+            OnFailAuthenticated();
+        }
+    }
+
+    private void RetryAfterDelay(Action pRequest)
+    {
+        // A coroutine cannot run on an inactive object, so the request is sent at once instead.
+        if ((vRetryDelay <= 0.0f) || !gameObject.activeInHierarchy)
+        {
+            pRequest();
+            return;
+        }
+
+        StartCoroutine(WaitAndSend(pRequest));
+    }
+
+    private IEnumerator WaitAndSend(Action pRequest)
+    {
+        yield return new WaitForSeconds(vRetryDelay);
+
+        pRequest();
+    }
+
     #endregion // ==== #region private - 내부 사용
 }
